Refreshing a query parameter puts an empty list in place and fills it on the worker while others can already read it. Two overlapping refreshes can mix their rows, and a failed one ends silently, perhaps with half a list. A refresh should show its entries only once they are complete, keep the earlier entries until then and after a failure, and let only the most recently started refresh change or announce anything. The automatic first choice should follow the same rule. Report screens also need to learn, with change notices, whether a refresh is running and what error ended it.

The trouble in Refresh comes from where the list lives while it is being built. The worker assigns a new empty list to ValueList and then calls ValueList.Add for each row, so from the first assignment onward the half-built list is the public one. Anything that reads ValueList in that time gets however many rows have been converted so far, and anything that enumerates it can have the list change underneath it, since the adding happens on a different thread from the one a screen reads on.

Overlapping calls make it worse, because every Add goes through the property and not through a list the worker holds on to. Suppose two refreshes both return the rows (1, "One") and (2, "Two"). The first worker assigns its list, the second assigns another, and from then on both add to whichever list the property holds. ValueList can end as One, One, Two, Two. With different result sets the entries of an old query can sit among those of a new one. Even without mixing, a slow early refresh can finish last and leave outdated entries in place.

Failure is the third gap. The completed handler runs when the work throws, but it only raises the ValueList notice and never looks at e.Error. For a ReportParameterQuery<int> whose first column yields "1", "abc" and "3", Convert.ChangeType throws a FormatException on the second row. At present ValueList is left with the single entry for 1, the notice goes out as if all were well, and the exception is lost. After the change ValueList still holds what it held before the call, and the FormatException can be read from RefreshError.

All three have the same remedy: the worker fills a local list, hands it over through e.Result, and the completed handler alone touches ValueList and Value. BackgroundWorker is built for this handover, and under a synchronization context, as in a desktop user interface, it raises the completed event back on the thread that started the work. I prefer that to a lock around the existing adds. A lock would stop simultaneous changes to the list, but it would still expose a partial one and would do nothing about an old result arriving late.

To decide which refresh counts, I keep a reference to the worker started last in _currentRefresher and compare it with the captured refresher at completion. A worker that no longer matches returns at once, with no assignment and no notice, and its error is dropped too, because it belongs to a question nobody is asking any more. Cancelling the older worker is the obvious alternative, but cancellation in BackgroundWorker is cooperative, and a worker waiting on a running query would not notice the request. Ignoring a second call while the first runs would be simpler still, yet it would lose exactly the refresh that reflects the latest state.

The same reference also answers whether a refresh is running, so IsRefreshing just tests it for null and there is no separate flag to fall out of step. RefreshError is cleared when a refresh starts, so an old failure does not linger on screen during a retry. Both are announced at the start and at the end. In the completed handler I clear the reference before publishing anything. If a listener reacts to a notice by calling Refresh again, the new worker is then not wiped out by the old handler's remaining lines, and a listener that throws cannot leave the parameter marked as busy forever. The cost is that code polling IsRefreshing from another thread may see false just before the list arrives, so waiting for its final notice is the dependable way.

e.Result must be read only after e.Error is known to be null, since its getter throws when the work failed; the cast therefore sits inside that check. The ValueList notice at the end stays for success and failure alike. The pick of the first entry keeps its condition, including the fact that the null test is never true for a non-nullable value type, but it moves into the success branch, so a superseded refresh can no longer choose a Value. One consequence is that an exception thrown by a listener during that assignment now surfaces from the completed handler instead of being swallowed as a worker error, which I think is the more honest outcome.

The program creates this parameter for string, int, DateTime, decimal, Boolean and RalnoRa.Framework.Date. None of those uses needs to change, as the type keeps its constructor and the new members are read-only. Whether Convert.ChangeType can produce the Date type still has to be checked; if it cannot, that failure at least becomes readable now. Callers that want ValueList to be empty during loading would notice a difference, though keeping the earlier entries is probably kinder to a bound selection.

One limit remains. Without a synchronization context the completed handlers run on pool threads, and the comparison with _currentRefresher followed by the assignment is not atomic. Refresh is probably called from the user interface thread, where the handlers cannot interleave, so I do not add locking for it.

Tests should hold the first query back, start a second refresh, let the second finish and then release the first: ValueList must hold only the second result, and the late completion must raise nothing. Another should start from a filled list, make the second row unconvertible, and expect the earlier entries, a non-null RefreshError and IsRefreshing false after the last notice. A third should check that a string parameter without a value receives the first key after success, and that a following successful refresh clears the error.

@@ -1,8 +1,9 @@
 /*
  * A list parameter whose entries come from running its SQL Query through ReportDataProvider on a
  * BackgroundWorker. The first result column becomes the key, and the second column becomes the
- * caption; when there is only one column, its text is the caption too. The new ValueList is
- * announced again once the worker completes.
+ * caption; when there is only one column, its text is the caption too. The finished ValueList is
+ * put in place and announced once the worker completes, and only by the refresh started last.
+ * IsRefreshing and RefreshError tell how that refresh stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ReportParameterQuery<T> : ReportParameterList<T>
     {
         private String _query;
+
+        // The worker of the refresh started last, or null when that refresh has completed.
+        private BackgroundWorker _currentRefresher;
+        private Exception _refreshError;
 
         /// <summary>
         /// This field and its setter replace the list class's coercion, so any view type is
@@ -39,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the call to Refresh until the refresh started last has completed.
+        /// </summary>
+        public Boolean IsRefreshing
+        {
+            get
+            {
+                return this._currentRefresher != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the refresh started last; null while it runs or if it succeeded.
+        /// </summary>
+        public Exception RefreshError
+        {
+            get
+            {
+                return this._refreshError;
+            }
+        }
+
         #region Model
         public override ParameterViewType ViewType
         {
@@ -54,9 +81,10 @@
         #endregion
 
         /// <summary>
-        /// Each call starts a new worker. Adding entries to ValueList raises no notice, so the
-        /// completed handler announces the filled list. That handler also runs when the work
-        /// throws, because BackgroundWorker passes the exception through e.Error.
+        /// Each call starts a new worker and supersedes those still running. The worker fills a
+        /// list of its own, and the completed handler puts it in ValueList. That handler also runs
+        /// when the work throws, because BackgroundWorker passes the exception through e.Error;
+        /// ValueList then keeps its earlier entries.
         /// </summary>
         public void Refresh()
         {
@@ -68,26 +96,46 @@
 
                     var dataReturned = provider.ExecuteQuery(query);
 
-                    ValueList = new List<KeyValuePair<T, string>>();
+                    var entries = new List<KeyValuePair<T, string>>();
 
                     foreach (System.Data.DataRow row in dataReturned.Rows)
                     {
                         // For example, a row of (7, "Seven") gives key 7 and caption "Seven".
                         if (row.Table.Columns.Count == 1)
-                            ValueList.Add(new KeyValuePair<T, string>((T)Convert.ChangeType(row[0], typeof(T)), row[0].ToString()));
+                            entries.Add(new KeyValuePair<T, string>((T)Convert.ChangeType(row[0], typeof(T)), row[0].ToString()));
                         else if(row.Table.Columns.Count > 1)
-                            ValueList.Add(new KeyValuePair<T, string>((T)Convert.ChangeType(row[0], typeof(T)), row[1].ToString()));
+                            entries.Add(new KeyValuePair<T, string>((T)Convert.ChangeType(row[0], typeof(T)), row[1].ToString()));
                     }
 
-                    // For a non-nullable value type T, the null test is never true, so no first
-                    // entry is picked automatically.
-                    if (Value == null && ValueList.Count > 0)
-                        Value = ValueList[0].Key;
+                    e.Result = entries;
                 };
             refresher.RunWorkerCompleted += (sender, e) =>
                 {
+                    // A later call to Refresh has taken over, so this result is out of date.
+                    if (this._currentRefresher != refresher)
+                        return;
+
+                    this._currentRefresher = null;
+                    this._refreshError = e.Error;
+                    if (e.Error == null)
+                    {
+                        ValueList = (List<KeyValuePair<T, string>>)e.Result;
+
+                        // For a non-nullable value type T, the null test is never true, so no first
+                        // entry is picked automatically.
+                        if (Value == null && ValueList.Count > 0)
+                            Value = ValueList[0].Key;
+                    }
+
                     RaisePropertyChanged("ValueList");
+                    RaisePropertyChanged("RefreshError");
+                    RaisePropertyChanged("IsRefreshing");
                 };
+
+            this._currentRefresher = refresher;
+            this._refreshError = null;
+            RaisePropertyChanged("RefreshError");
+            RaisePropertyChanged("IsRefreshing");
 
             refresher.RunWorkerAsync();
         }
